Asking the decomposition for only some of its parts is unreliable today. When the left vectors, the right vectors or both are not wanted, the native SVD routine receives an empty matrix with a leading dimension of 0, and LAPACK requires at least 1 even for a factor it never touches. Left only, right only and values only should all work, in economy and full size. A factor that was not requested should stay empty, also after truncation, which currently resizes it as if it had been computed. Decompositions that compute both factors must give the same results as before.

The decomposition lets a caller skip the left vectors, the right vectors or both, and each skipped factor is represented by a DoubleMatrix of size 0 by 0. That is a sensible result to store, because an empty matrix says plainly that nothing was computed. The trouble is that the same empty matrix is also what gets handed to the native routine: its DataBlock goes in as the buffer and its Rows goes in as the leading dimension. The second of those is where it goes wrong.

LAPACK checks leading dimensions before it does any work. For dgesvd and dgesdd, the leading dimensions of U and V^T must be at least 1 whatever the options say; the option 'N' only relaxes the larger bound that applies when the factor is wanted. So left.Rows or right.Rows equal to 0 is an illegal argument even though the routine would never write to that matrix. Unless the StatsDotNetBlas wrapper quietly corrects the value, which I should not rely on, the call reports a negative info and no singular values are computed.

The storage behind the empty matrix is a lesser worry of the same kind. A 0 by 0 matrix probably has no elements at all, and a wrapper that takes the address of the first element of a buffer has nothing to point at. I do not know that this fails, but a buffer with one real element removes the question together with the leading dimension.

Take a 5 by 3 matrix with only the left vectors wanted in economy size. Today left is 5 by 3, right is 0 by 0, and the standard routine is called with 'S' and 'N', an ldu of 5 and an ldv of 0. The ldv is below the minimum. With the new code left and right have exactly the same shapes, but the native call sees a 1 by 1 scratch matrix in place of right, so ldu is 5 and ldv is 1, both legal.

The same 5 by 3 matrix with neither set of vectors wanted goes through the divide-and-conquer routine with 'N'. Today both ldu and ldv are 0. Afterwards both are 1, left and right remain 0 by 0, and the only output is the singular values. I keep that mode on the divide-and-conquer routine; sending it to the standard one with 'N' twice would also work, but it would change the algorithm for no benefit to the caller.

The simplest repair would be to allocate the skipped factor as 1 by 1 and leave it at that. I reject it because a caller would then find a one-column basis that means nothing, and NumberLeftVectors or its right-hand counterpart would probably report 1. Shrinking it back to empty after each call would fix that, but it needs a separate cleanup step in every branch that skips something. Keeping the result matrix and the native buffer apart is cleaner: the result is empty from start to end, and the scratch matrix lives only as long as the call.

That separation belongs in one small helper, NativeBuffer. It returns the factor itself when it has rows and a fresh 1 by 1 matrix when it has none. Returning the same object in the first case matters, since the routine has to write into the matrix that is later stored; a copy there would lose the vectors. Testing Rows is the right check, because Rows is precisely the number passed as the leading dimension.

Four branches call the standard routine, for left only and right only in economy and full size, and their argument lists are identical down to the order. Correcting each copy separately invites one of them to drift, so I move the call into a single private method, FactorSeparately, that takes the two options, the working copy of A and the two factor matrices. It obtains both buffers through NativeBuffer and sets info_ as the branches do now. The branches keep what actually differs between them, namely the options and the shapes.

I leave alone the calls that compute both factors. Each of those passes real matrices, so the problem does not arise there, and rewriting them would only widen the change. The principal component analysis code builds its decomposition from the matrix alone and reads the right vectors and singular values, which means both factors are computed, so it is not affected.

Truncation has a related fault. When computeFull is false it resizes both leftVectors_ and rightVectors_ to zeroAt columns without asking whether they hold anything. For a left-only decomposition with zeroAt equal to 2, the right basis has 0 rows, so the call asks for a matrix of 0 rows and 2 columns. Anything that reads the column count then sees two right vectors that nobody computed and that have no entries.

The condition I want is to cut a basis only when it has more than zeroAt columns. In the example the left basis goes from 3 columns to 2 exactly as now, while the right one has 0 columns, 0 is not greater than 2, and it stays 0 by 0. A basis that already has zeroAt columns is not touched, which is the same result as resizing it to its present shape. Truncation should never widen a basis, and comparing columns says so directly, whereas a check on rows would only cover the empty case. I put this in KeepColumns so both sides share the rule.

There are a few edges to consider. With zeroAt equal to 0, a computed basis still drops to zero columns as it does today, because its column count is greater than 0. In full mode the bases keep their size. A matrix A with no rows still passes copy.Rows as its own leading dimension, which would be 0; that concerns degenerate input rather than a skipped factor, and I leave it as it is.

One existing comment says the empty matrix stands in as a buffer that is never written. That stops being true once the scratch matrix takes that role, so it has to say that the factor simply stays empty. The truncation comment speaks of both bases being cut and needs to speak of each basis that was computed. No stored field changes, so serialized decompositions keep their layout.

Tests should cover left only, right only and values only, in economy and full size where that distinction applies, on a 5 by 3 and a 3 by 5 matrix. Each should compare the singular values with those from a decomposition that computes both factors, within a small tolerance since a different routine may be involved, and check that the skipped side has zero rows and columns. Vectors should be compared up to sign. One more case should truncate a left-only decomposition and assert that the left basis shrinks while the right one still has zero columns.

@@ -345,21 +345,10 @@
 					// The standard routine allows separate options, so V is skipped with 'N'.
 					char optionV = 'N';
 					left = new DoubleMatrix( A.Rows, dim );
-					// The empty 0x0 matrix stands in as a buffer that is never written.
+					// V is not computed, so its matrix stays empty.
 					right = new DoubleMatrix( 0, 0 );
 			
-					info_ = StatsDotNetBlas.SVDFromGeneral(
-						(sbyte)optionU, // option for U
-						(sbyte)optionV, // option for V
-						copy.Rows,     // m, rows of A
-						copy.Cols,     // n, cols of A
-						copy.DataBlock,     // data of A
-						copy.Rows,     // lda, leading dimension of A
-						singularValues_.DataBlock, // singular values
-						left.DataBlock, // U
-						left.Rows,     // ldu, leading dimension of U
-						right.DataBlock, // V
-						right.Rows );  // ldv, leading dimension of V
+					FactorSeparately( optionU, optionV, copy, left, right );
 				}
 			}
 			else if ( !computeLeftVectors && 
@@ -372,18 +361,7 @@
 				left = new DoubleMatrix( 0, 0 );
 				right = new DoubleMatrix( dim, A.Cols );
 			
-				info_ = StatsDotNetBlas.SVDFromGeneral(
-					(sbyte)optionU, // option for U
-					(sbyte)optionV, // option for V
-					copy.Rows,     // m, rows of A
-					copy.Cols,     // n, cols of A
-					copy.DataBlock,     // data of A
-					copy.Rows,     // lda, leading dimension of A
-					singularValues_.DataBlock, // singular values
-					left.DataBlock, // U
-					left.Rows,     // ldu, leading dimension of U
-					right.DataBlock, // V
-					right.Rows );  // ldv, leading dimension of V
+				FactorSeparately( optionU, optionV, copy, left, right );
 			}
 			else if ( computeLeftVectors && 
 				computeRightVectors && computeFull )
@@ -440,18 +418,7 @@
 					left = new DoubleMatrix( A.Rows, A.Rows );
 					right = new DoubleMatrix( 0, 0 );
 			
-					info_ = StatsDotNetBlas.SVDFromGeneral(
-						(sbyte)optionU, // option for U
-						(sbyte)optionV, // option for V
-						copy.Rows,     // m, rows of A
-						copy.Cols,     // n, cols of A
-						copy.DataBlock,     // data of A
-						copy.Rows,     // lda, leading dimension of A
-						singularValues_.DataBlock, // singular values
-						left.DataBlock, // U
-						left.Rows,     // ldu, leading dimension of U
-						right.DataBlock, // V
-						right.Rows );  // ldv, leading dimension of V
+					FactorSeparately( optionU, optionV, copy, left, right );
 				}
 			}
 			else if ( !computeLeftVectors && 
@@ -463,27 +430,19 @@
 				left = new DoubleMatrix( 0, 0 );
 				right = new DoubleMatrix( A.Cols, A.Cols );
 			
-				info_ = StatsDotNetBlas.SVDFromGeneral(
-					(sbyte)optionU, // option for U
-					(sbyte)optionV, // option for V
-					copy.Rows,     // m, rows of A
-					copy.Cols,     // n, cols of A
-					copy.DataBlock,     // data of A
-					copy.Rows,     // lda, leading dimension of A
-					singularValues_.DataBlock, // singular values
-					left.DataBlock, // U
-					left.Rows,     // ldu, leading dimension of U
-					right.DataBlock, // V
-					right.Rows );  // ldv, leading dimension of V
+				FactorSeparately( optionU, optionV, copy, left, right );
 			}
 			else if ( !computeLeftVectors && 
 				!computeRightVectors )
 			{
 				// Compute values only
 				option = 'N';
-				// With option 'N' only the singular values are written.
+				// With option 'N' only the singular values are written, but the leading
+				// dimensions of U and V are still checked.
 				left = new DoubleMatrix( 0, 0 );
 				right = new DoubleMatrix( 0, 0 );
+				DoubleMatrix leftBuffer = NativeBuffer( left );
+				DoubleMatrix rightBuffer = NativeBuffer( right );
 
 				info_ = StatsDotNetBlas.SVDFromGeneralDC(
 					(sbyte)option,     // options for U & V
@@ -492,10 +451,10 @@
 					copy.DataBlock,          // data of A
 					copy.Rows,          // lda, leading dimension of A
 					singularValues_.DataBlock, // singular values
-					left.DataBlock,    // U
-					left.Rows,         // ldu, leading dimension of U
-					right.DataBlock,   // V
-					right.Rows );      // ldv, leading dimension of V
+					leftBuffer.DataBlock, // U
+					leftBuffer.Rows,   // ldu, leading dimension of U
+					rightBuffer.DataBlock, // V
+					rightBuffer.Rows ); // ldv, leading dimension of V
 			}
 			else
 			{
@@ -521,6 +480,57 @@
 		}
 
 
+		/// <summary>
+		/// Runs the standard SVD routine, which takes separate options for the left
+		/// and the right vectors. Used when only one of the two factors is wanted.
+		/// </summary>
+		/// <param name="optionU">The option for U; 'N' skips it.</param>
+		/// <param name="optionV">The option for V; 'N' skips it.</param>
+		/// <param name="copy">A copy of A, which is overwritten.</param>
+		/// <param name="left">Receives U; empty if U is skipped.</param>
+		/// <param name="right">Receives the transpose of V; empty if V is skipped.</param>
+		private void FactorSeparately( char optionU, char optionV, DoubleMatrix copy,
+			DoubleMatrix left, DoubleMatrix right )
+		{
+			DoubleMatrix leftBuffer = NativeBuffer( left );
+			DoubleMatrix rightBuffer = NativeBuffer( right );
+
+			info_ = StatsDotNetBlas.SVDFromGeneral(
+				(sbyte)optionU,    // option for U
+				(sbyte)optionV,    // option for V
+				copy.Rows,         // m, rows of A
+				copy.Cols,         // n, cols of A
+				copy.DataBlock,    // data of A
+				copy.Rows,         // lda, leading dimension of A
+				singularValues_.DataBlock, // singular values
+				leftBuffer.DataBlock, // U
+				leftBuffer.Rows,   // ldu, leading dimension of U
+				rightBuffer.DataBlock, // V
+				rightBuffer.Rows ); // ldv, leading dimension of V
+		}
+
+		/// <summary>
+		/// Returns the matrix to hand to the native routine for a factor. LAPACK
+		/// requires a leading dimension of at least 1 even for a factor that is
+		/// skipped, so a 1x1 scratch matrix takes the place of an empty one.
+		/// </summary>
+		private static DoubleMatrix NativeBuffer( DoubleMatrix factor )
+		{
+			return factor.Rows > 0 ? factor : new DoubleMatrix( 1, 1 );
+		}
+
+		/// <summary>
+		/// Cuts a basis to its first <paramref name="count"/> columns. A basis with
+		/// no more columns than that, such as one never computed, is unchanged.
+		/// </summary>
+		private static void KeepColumns( DoubleMatrix vectors, int count )
+		{
+			if ( vectors.Cols > count )
+			{
+				vectors.Resize( vectors.Rows, count );
+			}
+		}
+
 		internal void Truncate( double tolerance, bool computeFull )
 		{
 			// A tolerance of zero or less leaves everything unchanged.
@@ -551,10 +561,10 @@
 
 				if ( !computeFull )
 				{
-					// In economy mode both bases are cut to zeroAt columns, so they match the
-					// count of nonzero values; in full mode they keep their size.
-					leftVectors_.Resize( leftVectors_.Rows, zeroAt );
-					rightVectors_.Resize( rightVectors_.Rows, zeroAt );
+					// In economy mode each basis that was computed is cut to zeroAt columns, so
+					// it matches the count of nonzero values; in full mode they keep their size.
+					KeepColumns( leftVectors_, zeroAt );
+					KeepColumns( rightVectors_, zeroAt );
 				}
 			}
 		}
